The star field always spawns in the same hard-coded square: x and y between -8 and 8, z fixed at 10. A scene with a different camera framing, a wider view or a deeper background cannot use the spawner without changing code. The spawn area's size, its centre and its depth should be set in the inspector for each spawner. The area should also be visible in the scene view while the spawner is selected. With the defaults left untouched, stars and callers of the static point generator must get exactly the positions they get today.

Today every star position comes from the static GeneratePoint. It declares two locals, width and height, both 8.0f. It returns InternalFunction.SetVector with Random.Range(-width, width) for x, Random.Range(-height, height) for y and a literal 10.0f for z. Spawn calls it right after parenting the new star and assigns the result to the world position. So every star lands somewhere in a 16 by 16 square centred on the world origin, always at z = 10. Nothing on the component can change that. The two locals look like settings, but they are buried inside a static method.

That is the gap. The component already exposes count, the prefab list and the uniform-direction switch in the inspector, yet the one thing that decides how the field fits the camera is fixed. A camera with a wider field of view shows empty margins. One that sits further back needs the stars deeper than 10. A field that should sit off to one side of the origin cannot be placed there at all.

I want four inspector values on the spawner: spawnWidth and spawnHeight as half-extents, spawnDepth as the fixed z, and spawnCenter as a Vector2 offset in x and y. Their defaults are 8, 8, 10 and zero, which matches the current square exactly. I also want a drawSpawnArea switch, on by default, for a scene-view outline. I group these under a Header so they stand apart from the count and prefab fields.

The harder question is what to do with the static GeneratePoint, because it is not only used internally. StarsGenerateControl calls StarsGenerate.GeneratePoint() with no arguments when it builds its cache data, so that signature must keep working. I could leave the static method alone and add an instance method that only Spawn uses. But then the control's cached positions would keep landing in the old square while freshly spawned stars use the configured area, and the two would disagree. Instead the no-argument static delegates to currentStarSpawner, the instance the control already fetches through that same static field. If no spawner has woken yet, it falls back to the original numbers. The comparison against null goes through Unity's object equality, so a destroyed spawner also takes the fallback rather than being dereferenced.

The actual arithmetic moves into a new static overload that takes centre, width, height and depth. The no-argument version, the fallback and the instance method GeneratePointInArea all share it. Spawn calls GeneratePointInArea on itself rather than the static one. If two spawners ever exist, each then fills its own area, not whichever spawner happened to run Awake last. The existing comment above that line, about position being set after parenting in world space, stays true because the generated point is still a world position.

Random call order matters for anyone relying on seeded runs. The overload still calls Random.Range for x first and y second with the same symmetric bounds. Then it adds the centre. With defaults the bounds are -8.0f and 8.0f, the centre adds zero and z is 10.0f. The random stream is consumed the same way and the resulting vectors are identical to today's.

Two concrete cases. With the defaults, suppose Random.Range returns 3.5 for x and -7.25 for y. The present code gives (3.5, -7.25, 10), and the new code gives (0 + 3.5, 0 + -7.25, 10), the same point. Now set spawnWidth to 4, spawnCenter to (2, 0) and spawnDepth to 20. The present code still produces x anywhere in -8 to 8 at z = 10. The new code draws x from Random.Range(-4, 4), shifts it by 2 to land between -2 and 6, keeps y between -8 and 8, and puts z at 20. A draw of -4 for x becomes -2, the left edge of the shifted area.

Negative extents make little sense and would draw an inside-out gizmo. So an OnValidate clamps spawnWidth and spawnHeight to at least zero with Mathf.Max. A width of zero is allowed on purpose: it puts every star on a vertical line at the centre's x, which can be useful for testing. Random.Range(-0, 0) simply returns 0. I do not clamp depth, because a negative z is a legitimate placement depending on where the camera sits. OnValidate only runs in the editor, when the script loads or values change, so it adds no cost at runtime.

For the scene-view outline, OnDrawGizmosSelected draws a yellow wire cube. It is centred at (spawnCenter.x, spawnCenter.y, spawnDepth), with size twice the half-extents in x and y and zero in z, so it shows as a flat rectangle. It appears only while the spawner is selected and returns early when drawSpawnArea is off, so it never clutters the view otherwise. I draw in world space rather than through the spawner's transform, because the generated points are world positions too. Using the transform would show a box that does not match where stars actually appear.

The file header comment says each slot is filled at a random point at z = 10. That is no longer necessarily true, so it needs to describe the configurable area with its defaults. The comment inside the generator, which says x and y are uniform in -8 to 8 with z fixed at 10, moves to the overload and is reworded in terms of half-extents around the centre and depth.

Nothing about slot handling changes. StarSpawn, the null-padding, DestroyAllStar and ReSpawn keep their behaviour, as do the uniform-direction branch and the name and index bookkeeping on each star. Star still calls Spawn with replace set to true when it wants a new star, and that star now lands in the configured area. Whether Star decides a star has left the view from its own bounds or from the camera, it probably does not depend on the spawn square. Still, if it compares against hard-coded 8s, that should be checked separately.

A test should pin down three things. With default fields and a fixed Random seed, GeneratePoint() and GeneratePointInArea() give the same vectors as the old formula. With a custom centre, width and depth, every generated point satisfies |x - center.x| ≤ width, |y - center.y| ≤ height and z equal to depth. With currentStarSpawner absent, the no-argument static still returns points in the original 8 by 8 square at z = 10.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed number of star slots in a list, each filled with a random star prefab at a random
- * point at z = 10. Stars call Spawn with their own index to be replaced when they leave view. The
+ * point inside the spawn area (by default x and y in -8 to 8 at z = 10, set per spawner in the
+ * inspector). Stars call Spawn with their own index to be replaced when they leave view. The
  * list must hold count slots before Spawn runs, which StarSpawn arranges; DestroyAllStar empties
  * the list, so ReSpawn starts again from zero.
  */
@@ -16,11 +17,26 @@
     public GameObject starParent;
     public List<GameObject> stars;
 
+    [Header("Spawn area")]
+    // half-extents in x and y around spawnCenter; every star is placed at z = spawnDepth
+    public float spawnWidth = 8.0f;
+    public float spawnHeight = 8.0f;
+    public float spawnDepth = 10.0f;
+    public Vector2 spawnCenter = Vector2.zero;
+    public bool drawSpawnArea = true;
+
     public static StarsGenerate currentStarSpawner;
 
     void Awake()
     {
         currentStarSpawner = this;
+    }
+
+    void OnValidate()
+    {
+        // negative half-extents would flip the area; zero keeps stars on a line through the center
+        spawnWidth = Mathf.Max(0.0f, spawnWidth);
+        spawnHeight = Mathf.Max(0.0f, spawnHeight);
     }
 
     // Use this for initialization
@@ -63,7 +79,7 @@
 
             g.transform.SetParent(starParent.transform, false);
             // position is set after parenting, in world space
-            g.transform.position = GeneratePoint();
+            g.transform.position = GeneratePointInArea();
             g.GetComponent<Star>().spawner = this;
 
             // uniform mode: no rotation and speed -0.2, so every star drifts along -y
@@ -109,10 +125,32 @@
 
     public static Vector3 GeneratePoint()
     {
-        float width = 8.0f;
-        float height = 8.0f;
+        // uses the area of the current spawner; falls back to the default 8 by 8 area at z = 10
+        // when no spawner has woken yet or it has been destroyed
+        if (currentStarSpawner == null)
+            return GeneratePoint(Vector2.zero, 8.0f, 8.0f, 10.0f);
 
-        // x and y uniform in -8 to 8, z fixed at 10
-        return InternalFunction.SetVector(Random.Range(-width, width), Random.Range(-height, height), 10.0f);
+        return currentStarSpawner.GeneratePointInArea();
+    }
+
+    public Vector3 GeneratePointInArea()
+    {
+        return GeneratePoint(spawnCenter, spawnWidth, spawnHeight, spawnDepth);
+    }
+
+    public static Vector3 GeneratePoint(Vector2 center, float width, float height, float depth)
+    {
+        // x uniform in center.x +- width, y uniform in center.y +- height, z fixed at depth
+        return InternalFunction.SetVector(center.x + Random.Range(-width, width), center.y + Random.Range(-height, height), depth);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!drawSpawnArea)
+            return;
+
+        // flat rectangle in world space, matching where GeneratePointInArea places stars
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(spawnCenter.x, spawnCenter.y, spawnDepth), new Vector3(spawnWidth * 2.0f, spawnHeight * 2.0f, 0.0f));
     }
 }
